The view zone layer is only visible while the camera layer is, but it ties itself to whichever camera layer exists when the dependency is resolved. If that layer is later replaced or removed, view zones stop reacting to the new one, and the old one keeps a handler after disposal. Resolving with no camera layer throws, and resolving twice listens twice.

View zones should follow the model's current camera layer whenever the layer collection reports a change, simply staying hidden while there is none. Changes to `IsCameraLayerVisible` should be announced too. `CameraMapLayer` should still throw when no camera layer exists.

The layer's visibility is derived: `IsVisible` is `IsCameraLayerVisible && base.IsVisible`. The getter behind `IsCameraLayerVisible` looks the camera layer up in `Model.Layers` on every read, so the value itself is always current. What is not current is the notification. Anything bound to `IsVisible` only re-reads it when a property change is raised, and the raising depends on a listener attached once, to one particular camera layer.

That attachment happens in `ResolveCameraLayerDependency`, which calls `AddCameraMapLayerEventListener`. The method subscribes to `CameraMapLayer.PropertyChanged`, and nothing records which object it subscribed to. `CameraMapLayer` uses `First()`, so with no camera layer in the model the subscription fails with an `InvalidOperationException`, even though `IsCameraLayerVisible` treats the same situation as an ordinary "not visible".

The removal side has the matching flaw. `RemoveCameraMapLayerEventListener` looks up the camera layer again at that moment and unsubscribes from whatever it finds. If the layer found now is not the one subscribed to earlier, the `-=` does nothing and the real subscription survives. If no camera layer is found, nothing is unsubscribed at all. The comment in `Dispose` says the handler is removed so the camera layer does not keep this layer alive, and in those two cases that promise is not kept.

Take a concrete sequence. Camera layer A is in the model and visible, and the dependency is resolved, so the handler sits on A. Then A is replaced by camera layer B, which is hidden. Under the present lines `IsVisible` now evaluates to false, but no event is raised, so a bound view keeps showing view zones. When B is later shown, B raises its change and nobody here hears it. On dispose, the lookup finds B, the handler is removed from B where it never was, and A still holds a reference to this layer. Under the new lines, if the collection reports the replacement, `FollowCameraLayer` moves the handler from A to B and the visibility is announced. B's later change reaches this layer, and dispose detaches from B, the layer actually held.

A second sequence is calling `ResolveCameraLayerDependency` twice with the same camera layer A. Today the handler is attached twice, each visibility change of A raises `IsVisible` twice, and the single `-=` on dispose leaves one subscription behind. With the new lines the second call finds A already in `_followedCameraLayer` and attaches nothing. It still raises the visibility notification, because each call does that today and a caller may count on the refresh.

So the core of the solution is to remember what has been subscribed to. `_followedCameraLayer` holds the camera layer whose changes are heard, and every attach and detach goes through `FollowCameraLayer`. Passing null means following nothing, which lets dispose use the same path. Since the method compares references first and returns whether the layer changed, it is safe to call as often as needed, and it tells its caller whether an announcement is worthwhile.

Remembering the layer fixes the leak and the double subscription, but it does not make this layer notice a replacement. For that I need a signal from the model. The natural one is the layer collection, so `WatchModelLayers` subscribes to `CollectionChanged` when `Model.Layers` implements `INotifyCollectionChanged`. The collection probably does, since map layers come and go in a WPF client, but that still has to be checked. The `as` cast keeps the code correct either way: if the collection gives no notifications, this layer behaves as it does after resolving today, and a further call to `ResolveCameraLayerDependency` moves it to the current camera layer.

I considered leaving the job to callers, asking them to resolve again after each change to the layers. That spreads knowledge of this dependency to every place that touches the collection, and forgetting it once brings the stale view back. I also considered simply doing `-=` before `+=` in the existing method. That would cure the double subscription but not the replaced layer, because the old object would still be unknown when the time came to detach from it.

In the collection handler I do not inspect the action or the item lists. A reset carries no items, and add, remove, replace and move would each need a branch that ends in the same question: which camera layer is first now? Asking that directly through `FindCameraLayer` covers them all. Because adding or reordering unrelated layers gives the same answer, `FollowCameraLayer` returns false and no visibility event is raised, so bindings are not disturbed by changes that do not concern them.

The missing camera layer becomes a normal state. Resolving then watches the collection, follows nothing and announces visibility, which is false. When a camera layer is added and the collection reports it, the layer is followed from that point on. A caller that relied on the `InvalidOperationException` from `ResolveCameraLayerDependency` would notice the difference, but that is the requested behaviour. The public `CameraMapLayer` property keeps `First()` and still throws, because a caller asking for the layer itself expects an instance. Only its comment has to change, as attaching the listener no longer goes through it.

`IsCameraLayerVisible` is public too and changes whenever the visibility of the camera layer does, yet it is never announced. I raise it together with `IsVisible` from one helper, `RaiseCameraVisibilityChanged`, with the camera value first because the other is derived from it. Listeners that filter on `IsVisible` still get one such event per change of the camera layer. Listeners that react to every property name will see one additional event, which I accept as the price of an accurate property.

On dispose, `RemoveCameraMapLayerEventListener` stops watching the collection first and then lets go of the camera layer. Neither step needs a lookup in the model any more, so it does not matter whether the model has already dropped its camera layer by then. The call remains ahead of `base.Dispose`, and the comment there has to mention both sources, since a subscribed collection would keep this layer alive just as a subscribed camera layer would.

One boundary is worth stating. This concerns the visibility of the layer as a whole, not the link between an individual view zone and its camera item. Whether those links need refreshing when a camera layer is replaced probably depends on how the binding on the items treats a second call, and that should be looked at separately rather than guessed at here.

Tests should use a model with an observable layer collection. They should pin that replacing A with B raises `IsVisible`, that B's changes are then heard and A's are not, and that resolving twice yields a single `IsVisible` event per camera change. They should also cover resolving with no camera layer, then adding a visible one and expecting the announcement; adding an unrelated layer and expecting none; and disposing after the camera layer has been removed, expecting that neither it nor the collection reaches this layer any more. A final check should confirm that `CameraMapLayer` still throws when the model has no camera layer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -20,15 +21,27 @@
 namespace VideoOS.RemoteClient.GisMapData.MapLayers.ViewZones
 {
     /// <summary>
-    ///     Layer containing camera view zone items.
+    ///     Layer containing camera view zone items. The layer is shown only together with the camera
+    ///     layer, and follows whichever camera layer the model currently holds.
     /// </summary>
     [Datagram(typeof(ViewZoneItemsLayerData))]
     public class ViewZoneItemsMapLayer : MapItemLayer
     {
         /// <summary>
-        /// Guards Dispose so the camera layer handler is removed at most once.
+        /// Guards Dispose so the camera layer and layer collection handlers are removed at most once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// The camera layer whose property changes are listened to, or null when none is followed.
+        /// Kept so the handler is always removed from the same layer it was added to.
+        /// </summary>
+        private CameraItemsMapLayer _followedCameraLayer;
+
+        /// <summary>
+        /// The layer collection watched for camera layers coming and going, or null when none is watched.
+        /// </summary>
+        private INotifyCollectionChanged _watchedLayers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewZoneItemsMapLayer"/> class.
@@ -117,7 +130,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the layer is visible.
+        /// Gets a value indicating whether the layer is visible. It is never visible while the model
+        /// has no visible camera layer. Changes caused by the camera layer are announced once
+        /// <see cref="ResolveCameraLayerDependency"/> has been called.
         /// </summary>
         public override bool IsVisible => IsCameraLayerVisible && base.IsVisible;
 
@@ -127,29 +142,114 @@
         public bool IsVisibleBase => base.IsVisible;
 
         /// <summary>
-        /// Resolves initial dependency to CameraMapLayer.
-        /// </summary>
+        /// Resolves the dependency to the camera layer and keeps following it when the model's
+        /// camera layer is added, replaced or removed.
+        /// </summary>
+        /// <remarks>
+        /// The model does not need to have a camera layer yet; the view zones stay hidden until it
+        /// gets one. Calling the method again moves the listeners to the current camera layer.
+        /// </remarks>
         public void ResolveCameraLayerDependency()
         {
-            // The listener must be attached before the notification, so later camera layer
+            // The listeners must be attached before the notification, so later camera layer
             // visibility changes also reach this layer.
             AddCameraMapLayerEventListener();
             // Raised once here because the derived IsVisible depends on the camera layer, which
-            // may have become visible before the listener existed.
+            // may have become visible before the listeners existed.
+            RaiseCameraVisibilityChanged();
+        }
+
+        private void AddCameraMapLayerEventListener()
+        {
+            // A collection that does not report changes gives null here; the camera layer is then
+            // only looked up again when the dependency is resolved again.
+            WatchModelLayers(Model.Layers as INotifyCollectionChanged);
+            FollowCameraLayer(FindCameraLayer());
+        }
+
+        private void RemoveCameraMapLayerEventListener()
+        {
+            // The collection goes first, so it cannot make this layer follow a camera layer again.
+            WatchModelLayers(null);
+            FollowCameraLayer(null);
+        }
+
+        /// <summary>
+        /// Finds the camera layer currently in the model.
+        /// </summary>
+        /// <returns>The camera layer, or null when the model has none.</returns>
+        private CameraItemsMapLayer FindCameraLayer()
+        {
+            return Model.Layers.OfType<CameraItemsMapLayer>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the collection listener to the supplied layer collection.
+        /// </summary>
+        /// <param name="layers">The collection to watch, or null to stop watching.</param>
+        private void WatchModelLayers(INotifyCollectionChanged layers)
+        {
+            if (ReferenceEquals(layers, _watchedLayers))
+            {
+                return;
+            }
+
+            if (_watchedLayers != null)
+            {
+                _watchedLayers.CollectionChanged -= ModelLayers_CollectionChanged;
+            }
+
+            _watchedLayers = layers;
+
+            if (_watchedLayers != null)
+            {
+                _watchedLayers.CollectionChanged += ModelLayers_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the property listener to the supplied camera layer.
+        /// </summary>
+        /// <param name="layer">The camera layer to follow, or null to follow none.</param>
+        /// <returns>
+        ///     <value>True</value> if another layer is followed than before; otherwise <value>false</value>.
+        /// </returns>
+        private bool FollowCameraLayer(CameraItemsMapLayer layer)
+        {
+            if (ReferenceEquals(layer, _followedCameraLayer))
+            {
+                return false;
+            }
+
+            if (_followedCameraLayer != null)
+            {
+                _followedCameraLayer.PropertyChanged -= CameraMapLayer_PropertyChanged;
+            }
+
+            _followedCameraLayer = layer;
+
+            if (_followedCameraLayer != null)
+            {
+                _followedCameraLayer.PropertyChanged += CameraMapLayer_PropertyChanged;
+            }
+
+            return true;
+        }
+
+        private void RaiseCameraVisibilityChanged()
+        {
+            // IsVisible is derived from IsCameraLayerVisible, so the latter is announced first.
+            OnPropertyChanged(nameof(IsCameraLayerVisible));
             OnPropertyChanged(nameof(IsVisible));
         }
 
-        private void AddCameraMapLayerEventListener()
-        {
-            CameraMapLayer.PropertyChanged += CameraMapLayer_PropertyChanged;
-        }
-
-        private void RemoveCameraMapLayerEventListener()
-        {
-            var layer = Model.Layers.OfType<CameraItemsMapLayer>().FirstOrDefault();
-            if (layer != null)
-            {
-                layer.PropertyChanged -= CameraMapLayer_PropertyChanged;
+        private void ModelLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change is not inspected, since a reset does not list its items. Changes
+            // to other layers leave the followed camera layer as it is and raise nothing.
+            if (FollowCameraLayer(FindCameraLayer()))
+            {
+                RaiseCameraVisibilityChanged();
             }
         }
 
@@ -159,7 +259,7 @@
             // are ignored.
             if (e.PropertyName == nameof(IsVisible))
             {
-                OnPropertyChanged(nameof(IsVisible));
+                RaiseCameraVisibilityChanged();
             }
         }
 
@@ -170,9 +270,10 @@
         {
             get
             {
-                // FirstOrDefault lets this return false when there is no camera layer, instead of
-                // throwing like CameraMapLayer.
-                var layer = Model.Layers.OfType<CameraItemsMapLayer>().FirstOrDefault();
+                // Looked up on every read, so the value is right even before the dependency is
+                // resolved. Without a camera layer this returns false instead of throwing like
+                // CameraMapLayer.
+                var layer = FindCameraLayer();
                 return (layer != null && layer.IsVisible);
             }
         }
@@ -184,8 +285,8 @@
         {
             get
             {
-                // First throws when the model has no camera layer, so adding the listener requires
-                // one to be present.
+                // First throws when the model has no camera layer, because callers of this property
+                // expect an instance. The listeners use FindCameraLayer, which allows for none.
                 return Model.Layers.OfType<CameraItemsMapLayer>().First();
             }
         }
@@ -206,8 +307,8 @@
 
             _disposed = true;
 
-            // The handler is removed before base disposal; otherwise the camera layer would keep
-            // this layer alive and keep raising its IsVisible.
+            // The handlers are removed before base disposal; otherwise the camera layer and the
+            // model's layer collection would keep this layer alive and keep raising its IsVisible.
             RemoveCameraMapLayerEventListener();
 
             base.Dispose(disposing);
